The update tests start the real main app, because the package's executable is launched once the files are in place. That copy keeps running after the test, and Windows will not delete an executable that is still running. Cleanup's recursive delete of the scratch tree can therefore fail, leaving a stray process and a leftover folder behind. The tests also never check that the main app was started, or from which folder, even though one test's name promises it. Cleanup should stop whatever the test started, and the tests should confirm the launch folder.

Each test works in its own random folder under the temp path. The constructor makes it the current directory, and Dispose switches back to the saved home folder and then calls Directory.Delete(device, true). Package always adds GalvaVio.Mobile.UI.exe, copied from the test output folder. Its comment says the update starts this executable "and it must really run". After a successful update a real process is therefore running from inside the scratch tree, for example from Program Files/Drarador/GalvaVio.Mobile.UI.exe or from Other/GalvaVio.Mobile.UI.exe.

Windows keeps an executable image open while its process runs, so a file deleted under it fails with an access error. The recursive delete in Dispose then throws. xUnit reports that as a failure of an otherwise passing test, and the running process and the folder are left behind on every run. Only the tests that get as far as starting the main app are affected. The no-package test and the broken-zip test leave nothing running, and the broken-zip case ends in a reboot prompt instead.

There is also a gap in what the tests check. UpdateLandsEachEntryInItsFolderAndStartsTheMainApp checks only that the exe file exists in App and that no dialog appeared. A copied exe that was never launched would pass. The details-file test checks where a.dll and b.dll land, but not whether the main app started from the moved folder. It also never checks the reverse: that a.dll did not also land in App, or that b.dll did not go to Other on the second run.

One option is to make Dispose tolerate a failed delete by catching the exception. That hides the leaked process and loosens cleanup, so I reject it. Instead I add one helper that lists the running GalvaVio.Mobile.UI processes whose module path lies under a given folder, resolved with Path.GetFullPath. Dispose uses it with device to kill and wait for every copy the test started before the delete. Matching on the path, not only the process name, matters. A developer may have the real app running elsewhere, and tests running in parallel have their own trees. Neither should be touched. Reading MainModule can throw for a process that has exited, for one that belongs to another user, or for one still starting up. Those cases count as no match. Kill can also race with the process exiting by itself, so I catch InvalidOperationException there.

The same helper backs the new assertions. The process is probably launched with a non-waiting start just before the splash closes, so its modules may not be listed yet when Application.Run returns. I poll for up to fifty tries, 100 ms apart, before giving up. I must use System.Threading.Thread fully qualified. Importing System.Threading would make Timer ambiguous with the WinForms Timer in RunSplash. The only new import is System.Diagnostics.

Take the first test as an example. Today, after RunSplash returns 0, the file checks pass and Dispose throws while deleting Program Files/Drarador/GalvaVio.Mobile.UI.exe. With the change, MainAppRunsFrom(App) matches a path ending in Program Files\Drarador\GalvaVio.Mobile.UI.exe. Dispose kills that process and waits for it, and the delete then succeeds.

In the details-file test, the first run with "Other\n" should start the app from Other, and the second run with "Missing\n" should start it from App. I assert both, and also that a.dll is absent from App and b.dll is absent from Other. The first copy is still running from Other during the second run. That is harmless, because the folders differ, and Dispose stops both copies.

Matching by prefix means "Other" would also match a sibling such as "Other2". No such folder exists in these trees, so that is acceptable. The App path keeps its trailing separator after GetFullPath. Processes that do not match are not disposed, but the test process lives only briefly, so I accept that. No existing check is dropped or loosened. The tests only gain assertions and a cleanup that stops what they started.

@@ -6,6 +6,7 @@
  * bracket every test, so no test sees another's files.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Ionic.Zip;
@@ -35,7 +36,57 @@
             // Leaves the scratch folder before deleting it, because a folder that is still the
             // current directory can fail to delete.
             Directory.SetCurrentDirectory(home);
+            // The update really starts the main app, and a running executable cannot be deleted, so
+            // every copy started from this tree is stopped first.
+            foreach (Process app in MainAppsUnder(device))
+            {
+                using (app)
+                {
+                    try
+                    {
+                        app.Kill();
+                        app.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Already exited on its own.
+                    }
+                }
+            }
             Directory.Delete(device, true);
+        }
+
+        // Lists running copies of the main app whose executable lies under the folder.
+        static Process[] MainAppsUnder(string folder)
+        {
+            string root = Path.GetFullPath(folder);
+            return Array.FindAll(Process.GetProcessesByName("GalvaVio.Mobile.UI"), p =>
+            {
+                try
+                {
+                    return p.MainModule.FileName.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+                }
+                catch (Exception)
+                {
+                    // Exited meanwhile, still loading, or not ours to inspect.
+                    return false;
+                }
+            });
+        }
+
+        // Waits a little for the main app started from the folder, since it may still be loading
+        // when the splash closes.
+        static bool MainAppRunsFrom(string folder)
+        {
+            for (int tries = 0; tries < 50; tries++)
+            {
+                if (MainAppsUnder(folder).Length > 0)
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            return false;
         }
 
         // Runs the splash as Program does; closes each dialog it shows and counts them.
@@ -107,6 +158,7 @@
             {
                 Assert.True(File.Exists(file), file);
             }
+            Assert.True(MainAppRunsFrom(App), "main app not started from " + App);
             Assert.Empty(Directory.GetFiles(".", "j.txt", SearchOption.AllDirectories));
             Assert.Empty(Directory.GetFiles(".", "x.dll", SearchOption.AllDirectories));
             Assert.Equal(new[] { Path.Combine("Platform", "f.reg") }, Directory.GetFiles("Platform"));
@@ -130,11 +182,15 @@
             File.WriteAllText(Settings + "ApplicationDetails.txt", "Other\n");
             Assert.Equal(0, RunSplash());
             Assert.True(File.Exists("Other/a.dll"));
+            Assert.False(File.Exists(App + "a.dll"));
+            Assert.True(MainAppRunsFrom("Other"), "main app not started from Other");
 
             Package("b.dll");
             File.WriteAllText(Settings + "ApplicationDetails.txt", "Missing\n");
             Assert.Equal(0, RunSplash());
             Assert.True(File.Exists(App + "b.dll"));
+            Assert.False(File.Exists("Other/b.dll"));
+            Assert.True(MainAppRunsFrom(App), "main app not started from " + App);
         }
 
         [Fact]
